The drive helpers in the Graph call tests can only list every child of a folder, found by its id. A check cannot tell a folder from a file. Reaching alveNix/Agendas takes two chained lookups every time. Nothing confirms that a later Setup reuses the folders it created, or that a failed add leaves the drive alone. Tests should be able to list only folders or only files, and to resolve a folder from a path of names. The agenda checks should use both. A new case should cover a second Setup on a drive with no agendas yet.

Today the helpers sit on one primitive. Children filters the store's "driveItems" array down to the items whose parentReference id equals a given folder id. Names maps those to their "name" strings in insertion order. Id picks the one item of a given name with Single, and Text decodes that item's stored content. Every listing check about the drive goes through a name list of all children at once, mixing folders and files.

That mixing makes some checks weaker than they look. After the rename, the folder is expected to list "Monthly.agenda", "Daily.agenda", "Archive" and "notes.txt". That list shows that nothing was added. It does not show that Archive is still a folder and the agenda entries are still files. A library bug that turned an agenda into a folder, or posted a folder named after an agenda, would pass as long as the names matched. I want each check to be able to ask for only folders or only files.

I am adding an optional kind to Children and Names, as a small nested enum with Any, Folders and Files. It defaults to Any, so every existing call keeps its present meaning and result. An item counts as a folder when its JSON carries a "folder" facet, and everything else counts as a file. Items posted through the client with Folder = new Folder() probably serialize that facet as an empty object. The folders that Setup creates are probably posted the same way, so both should be found.

I chose "not a folder" to define a file, rather than testing for a "file" facet. Agenda content is written through the content route, and the stand-in may not add a "file" facet when it stores those bytes. Keying on the folder facet alone means an agenda entry counts as a file whether or not such a facet exists. The test-made notes.txt carries a FileObject and has no folder facet, so it lands with the files too. A "folder" property that is present but JSON null reads as a null node, so it also counts as a file, which is what such an item is.

The second gap is lookups by path. The agenda test reaches the Agendas folder in two steps: Id under "root" for alveNix, then Id under that id for Agendas. I want a PathId helper that splits a slash-separated path and folds over the names from "root", calling Id once per name. Each step keeps Id's Single, so every folder on the path must exist exactly once under its parent. Comparing PathId("alveNix/Agendas") with the id captured after the first Setup then checks three things at once: there is still one alveNix, it still holds one Agendas, and that folder is the same one.

I could have given Id an optional kind as well. But the names in this drive are already distinct between folders and files, and Single already rejects duplicates. A kind filter on Id would add parameters without adding a check, so I keep Id and Text as they are.

With the helpers in place, I sharpen the agenda test where the drive is inspected. After the first Setup I also require that alveNix and Agendas are folders. PathId must give the same id, and the new Agendas folder must start with no children at all. After the duplicate Daily add fails, the server must hold exactly the files "Weekly.agenda" and "Daily.agenda", and Daily's content must not contain the "Again" description. Until now the test only looked at the library's in-memory list, so a failed add that still wrote or overwrote a file would go unnoticed.

That second check is consistent with the expectations further down. The later name list after the rename has no extra entry, so the failed add cannot have left another file behind. The content check is stricter: it pins down that the failed add does not overwrite Daily's content with its description. That seems to be the intent of the existing "must fail" comment.

After Archive and notes.txt are posted directly through the client, I check that Archive is the only folder and that the files are the two agenda files plus notes.txt. Once the second instance has run Setup, root must still list only alveNix, and PathId must still return folderId. Without that, a Setup that created a fresh alveNix/Agendas pair would only be caught indirectly, because AgendaCount would read the new, empty folder.

Take the rename point as an example. Names(standIn, folderId) gives "Monthly.agenda", "Daily.agenda", "Archive", "notes.txt", as it does now. With the Files kind the same folder gives "Monthly.agenda", "Daily.agenda", "notes.txt", and with Folders it gives only "Archive". After the delete, the plain list is "Daily.agenda", "Archive", "notes.txt". Files then gives "Daily.agenda", "notes.txt", and Folders still gives "Archive", which shows the delete removed a file and left the subfolder.

The path example works like this. PathId(standIn, "alveNix/Agendas") starts from "root" and calls Id(standIn, "root", "alveNix"), which returns the alveNix id. It then calls Id(standIn, alveNixId, "Agendas"), which returns the same value as folderId. If a second Setup had created another alveNix under root, the first step's Single would throw. PathId would then fail, not quietly resolve to one of the two copies.

The existing test only runs Setup again when agendas already exist. A drive that was set up but has no agendas yet is a distinct case: the folder lookup cannot lean on any agenda file. The new test runs Setup twice on an empty drive. It then requires one alveNix under root and one Agendas inside it, the same folder id as after the first run, an empty folder, no agendas and an AgendaCount of 0.

The same test then adds "Retro" through the second instance. The file "Retro.agenda" must appear as the only file in that same folder, holding its description as a quoted string. A third instance's Setup must read back exactly that agenda with its description. This uses only calls the file already makes, namely Setup, AddAsync, Agendas, AgendaCount and the store helpers, so it depends on no library behaviour beyond what the agenda test already assumes.

The header comment describes what the helpers do. I am extending it to mention the optional kind filter and the path walk, and the Children summary gains a sentence on how folders are told apart. The "next line" comment about the failed add still points at the list check that follows it. I am adding a separate comment for the server-side checks so that remark stays true. No existing assertion is dropped or loosened; every new check in the agenda test is added next to the ones already there.

@@ -2,8 +2,9 @@
  * Runs the shared library's Graph calls against a local server started per test. Each test checks
  * both what the library objects report and the JSON the server holds afterward. The helpers read
  * drive items straight from the server's store: Children picks the items whose parentReference id
- * matches a folder id. Names, Id and Text build on Children to list names, find one item's id, and
- * decode a file's stored bytes as UTF-8.
+ * matches a folder id, optionally keeping only folders or only non-folders. Names, Id and Text
+ * build on Children to list names, find one item's id, and decode a file's stored bytes as UTF-8,
+ * and PathId walks a slash-separated path of names down from the root.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -19,14 +20,21 @@
 public class GraphCallTests
 {
     /// <summary>
+    /// Which children a lookup keeps: every item, only folders, or only non-folders.
+    /// </summary>
+    private enum ItemKind { Any, Folders, Files }
+
+    /// <summary>
     /// A missing parentReference or id casts to a null string, so such items never match a folder
-    /// id. Results keep the store's insertion order, which the Names assertions rely on.
+    /// id. Results keep the store's insertion order, which the Names assertions rely on. An item
+    /// counts as a folder when it carries a folder facet; every other item counts as a file.
     /// </summary>
-    private static IEnumerable<JsonNode> Children(StandInServer standIn, string parentId) =>
-        standIn.Store.Array("driveItems").Where(i => (string)i["parentReference"]?["id"] == parentId);
-
-    private static string[] Names(StandInServer standIn, string parentId) =>
-        Children(standIn, parentId).Select(i => (string)i["name"]).ToArray();
+    private static IEnumerable<JsonNode> Children(StandInServer standIn, string parentId, ItemKind kind = ItemKind.Any) =>
+        standIn.Store.Array("driveItems").Where(i => (string)i["parentReference"]?["id"] == parentId
+            && (kind == ItemKind.Any || (i["folder"] != null) == (kind == ItemKind.Folders)));
+
+    private static string[] Names(StandInServer standIn, string parentId, ItemKind kind = ItemKind.Any) =>
+        Children(standIn, parentId, kind).Select(i => (string)i["name"]).ToArray();
 
     /// <summary>
     /// Single throws when the folder holds no item of that name or more than one, so each lookup
@@ -37,6 +45,13 @@
 
     private static string Text(StandInServer standIn, string parentId, string name) =>
         Encoding.UTF8.GetString(standIn.Store.Content[Id(standIn, parentId, name)]);
+
+    /// <summary>
+    /// Walks a path such as "alveNix/Agendas" down from the root, one Id lookup per name, so every
+    /// folder on the way must exist exactly once under its parent.
+    /// </summary>
+    private static string PathId(StandInServer standIn, string path) =>
+        path.Split('/').Aggregate("root", (parentId, name) => Id(standIn, parentId, name));
 
     [Fact]
     public async Task AgendasAreKeptAsFilesInTheDrive()
@@ -51,6 +66,11 @@
         Assert.Equal(["Agendas"], Names(standIn, alveNixId));
         var folderId = Id(standIn, alveNixId, "Agendas");
         Assert.Empty(agendas.Agendas);
+        // Both are expected as folders, reachable as one path, and Agendas starts out empty.
+        Assert.Equal(["alveNix"], Names(standIn, "root", ItemKind.Folders));
+        Assert.Equal(["Agendas"], Names(standIn, alveNixId, ItemKind.Folders));
+        Assert.Equal(folderId, PathId(standIn, "alveNix/Agendas"));
+        Assert.Empty(Names(standIn, folderId));
 
         var weekly = new Agenda { Name = "Weekly", Description = "First" };
         await agendas.AddAsync(weekly);
@@ -65,15 +85,23 @@
         // add left the list at two.
         await Assert.ThrowsAnyAsync<Exception>(() => agendas.AddAsync(new Agenda { Name = "Daily", Description = "Again" }));
         Assert.Equal(["Weekly", "Daily"], agendas.Agendas.Select(a => a.Name));
+        // On the server the failed add must leave no extra file and must not overwrite Daily.
+        Assert.Equal(["Weekly.agenda", "Daily.agenda"], Names(standIn, folderId, ItemKind.Files));
+        Assert.DoesNotContain("\"Again\"", Text(standIn, folderId, "Daily.agenda"));
         // A subfolder and a plain file are added directly through the client, so the next Setup
         // must skip both and still count 2.
         var folder = standIn.Graph.Drives["drive-ada"].Items[folderId];
         await folder.Children.PostAsync(new DriveItem { Name = "Archive", Folder = new Folder() });
         await folder.Children.PostAsync(new DriveItem { Name = "notes.txt", File = new FileObject() });
+        Assert.Equal(["Archive"], Names(standIn, folderId, ItemKind.Folders));
+        Assert.Equal(["Weekly.agenda", "Daily.agenda", "notes.txt"], Names(standIn, folderId, ItemKind.Files));
 
         var again = new O365Agendas();
         await again.Setup(standIn.Graph, standIn.Http);
         Assert.Equal(2, again.AgendaCount);
+        // The second Setup must reuse alveNix and Agendas rather than create another pair.
+        Assert.Equal(["alveNix"], Names(standIn, "root"));
+        Assert.Equal(folderId, PathId(standIn, "alveNix/Agendas"));
         var read = again.Agendas.Single(a => a.Name == "Weekly");
         Assert.Equal("Second", read.Description);
 
@@ -82,6 +110,8 @@
         // The rename must patch the existing file rather than add one. The folder still lists four
         // entries in creation order, with Monthly.agenda where Weekly.agenda was.
         Assert.Equal(["Monthly.agenda", "Daily.agenda", "Archive", "notes.txt"], Names(standIn, folderId));
+        Assert.Equal(["Monthly.agenda", "Daily.agenda", "notes.txt"], Names(standIn, folderId, ItemKind.Files));
+        Assert.Equal(["Archive"], Names(standIn, folderId, ItemKind.Folders));
         var third = new O365Agendas();
         await third.Setup(standIn.Graph, standIn.Http);
         var renamed = third.Agendas.Single(a => a.Name == "Monthly");
@@ -94,12 +124,44 @@
 
         await third.DeleteAsync(renamed);
         Assert.Equal(["Daily.agenda", "Archive", "notes.txt"], Names(standIn, folderId));
+        Assert.Equal(["Daily.agenda", "notes.txt"], Names(standIn, folderId, ItemKind.Files));
+        Assert.Equal(["Archive"], Names(standIn, folderId, ItemKind.Folders));
         Assert.Equal(["Daily"], third.Agendas.Select(a => a.Name));
 
         // Once the Agendas folder it was set up with is deleted on the server, the next update is
         // expected to throw.
         await folder.DeleteAsync();
         await Assert.ThrowsAnyAsync<Exception>(() => third.UpdateAsync(third.Agendas[0]));
+    }
+
+    [Fact]
+    public async Task SetupOnASetUpDriveReusesItsFolders()
+    {
+        await using var standIn = await StandInServer.StartAsync();
+        var first = new O365Agendas();
+        await first.Setup(standIn.Graph, standIn.Http);
+        var folderId = PathId(standIn, "alveNix/Agendas");
+
+        // A second Setup on a drive that holds the folders but no agendas yet must find alveNix
+        // and Agendas by name instead of creating a second pair.
+        var second = new O365Agendas();
+        await second.Setup(standIn.Graph, standIn.Http);
+        Assert.Equal(["alveNix"], Names(standIn, "root"));
+        Assert.Equal(["Agendas"], Names(standIn, Id(standIn, "root", "alveNix")));
+        Assert.Equal(folderId, PathId(standIn, "alveNix/Agendas"));
+        Assert.Empty(Names(standIn, folderId));
+        Assert.Empty(second.Agendas);
+        Assert.Equal(0, second.AgendaCount);
+
+        // An agenda added through the second instance lands in that same folder, so a third Setup
+        // reads it back with its description.
+        await second.AddAsync(new Agenda { Name = "Retro", Description = "Look back" });
+        Assert.Equal(["Retro.agenda"], Names(standIn, folderId, ItemKind.Files));
+        Assert.Contains("\"Look back\"", Text(standIn, folderId, "Retro.agenda"));
+        var third = new O365Agendas();
+        await third.Setup(standIn.Graph, standIn.Http);
+        Assert.Equal(["Retro"], third.Agendas.Select(a => a.Name));
+        Assert.Equal("Look back", third.Agendas[0].Description);
     }
 
     [Fact]
